The configuration tests cover very little of what the program stores. One test writes a single key with a plain ASCII value, overwrites it, removes it and reads the file again. Nothing checks that removing one key leaves the other keys alone. Nothing checks that Czech text or XML-special characters come back unchanged, or that a removed key can be stored again. If an assertion fails halfway, the test key also stays behind in the user's real configuration file. The tests should cover these cases and always clean up after themselves.

The configuration test calls `XMLConfig.CreateConfigFile("", false)` and writes `ZkouskaKlic` twice, first "hodnota 1" and then "hodnota 2". It then opens the configuration of a placeholder `PV2006.exe` in the ApplicationData folder through `ConfigurationManager.OpenExeConfiguration`. That placeholder is created only when it is missing. The test checks that "hodnota 2" is read back, removes the key, opens the configuration again and checks that the key is gone. That confirms three things: the program writes where the standard .NET reader looks, a second write replaces the first, and removal reaches the disk.

What it does not confirm is just as important. The program writes its settings as XML. The value in the test is plain ASCII without a single character that XML would have to escape. A writer that builds the document by joining strings would pass this test and still break on a project name with "&" in it. The program is Czech and its other texts use diacritics, so "š" or "ř" are ordinary input for it.

The test also handles only one key. If removal rewrote the whole appSettings section, or dropped the wrong entry, the check that `ZkouskaKlic` is gone would still pass. There is no second key whose survival would show the damage.

The third gap is cleanup. The test works on the user's real configuration, not on a temporary copy, because `XMLConfig` is called with "" and presumably resolves the program's own location. If the assertion on "hodnota 2" fails, `RemoveKeyFromConfig` is never reached. `ZkouskaKlic` then stays in that file with whatever value was last written. With the present lines, a broken replace that leaves "hodnota 1" behind fails the test and also leaves `ZkouskaKlic = "hodnota 1"` on disk for good.

Opening the placeholder configuration is the part every new case needs. So I move the path, the guarded `File.WriteAllText` and the `OpenExeConfiguration` call into a private static helper. It returns a freshly opened `Configuration` on each call, so every read goes back to disk, the same way the test's second call does today. A second small helper turns a key into its value, or into null when `Settings[klic]` has no element. `Settings` is a `KeyValueConfigurationCollection` that returns null for a missing key, so `Assert.Null(Hodnota("ZkouskaKlic"))` checks exactly what `Assert.Null(c.AppSettings.Settings["ZkouskaKlic"])` checks now. `KeyValueConfigurationElement` lives in System.Configuration, which the file already imports, so no new using is needed.

For cleanup I wrap each configuration test in try/finally. The finally calls a third helper that removes each listed key, but only if it is still present. I guard the removal because I do not know how `RemoveKeyFromConfig` behaves for a key that is not there. It may throw or it may do nothing. On the success path the original test has already removed `ZkouskaKlic`, so an unguarded second removal could turn a passing test into a failing one. With the guard, a key that is already gone costs one extra read of the file and nothing else.

I considered another approach: a cleanup at the start of each test that removes leftovers from an earlier failed run. That keeps the original lines almost unchanged, but it still leaves stray keys in the user's AppData between runs. The try/finally approach leaves the file as it was whether the test passes or fails, and that is what a test touching a real user file should do.

The existing test keeps all its checks. The first call with "hodnota 1", the replacement with "hodnota 2", the equality assertion on "hodnota 2", the removal and the null assertion after re-reading all stay. Only the way the file is opened changes, and the body is now inside the try. The comment about the file being created only if missing moves into the helper together with the code it describes. The comment about opening the file again still holds, because the helper opens it again on every call.

The first new test stores "první" under `ZkouskaA` and "druhá" under `ZkouskaB` and checks that both read back. It then removes `ZkouskaA` and checks that `ZkouskaA` reads as null while `ZkouskaB` still reads "druhá". With correct behaviour the final values are null and "druhá". If removal cleared the whole section, the last assertion would fail with `ZkouskaB` reading null.

The second new test stores the value "Pila Zkouška <řez> & \"dílce\" 'A'" under one key and expects exactly that string back. It covers the non-ASCII letters and all five XML-special characters at once: less-than, greater-than, ampersand, double quote and apostrophe. A writer that escapes correctly returns the string unchanged. A writer that does not either produces a file that `OpenExeConfiguration` cannot parse, which fails the test with an exception, or returns a mangled value that fails the equality check.

The third new test writes "hodnota 1", removes the key, checks that it is gone, writes "hodnota 3" and expects "hodnota 3". This case matters because removal could leave behind an empty element or a comment. A later set might then update that leftover in a way the reader does not see, or add a duplicate entry. Correct behaviour gives null after the removal and "hodnota 3" after the second write.

All configuration tests share one file on disk, so they must not run in parallel with each other. xUnit runs the tests of one class one after another by default, and they all sit in `StartTests`. That is enough. Each test also uses its own key names, apart from the reuse of `ZkouskaKlic`, so one test's leftovers cannot satisfy another test's assertion. Every configuration test calls `XMLConfig.CreateConfigFile("", false)` before its first write, as the original does, so the file exists however the tests are ordered. I pass the same third argument `true` to `SetValueInConfig` as the existing calls, because those calls already show it to be the working form.

Nothing outside the configuration tests changes. The licence dialog test, the new project test, the threaded `Program` helper and the toolbar test stay as they are. The helpers are private to the test class, so no other code can depend on them. The placeholder file keeps its name, location and content, and it is still never deleted. The other tests and the program itself may rely on it existing.

@@ -70,6 +70,31 @@
 				m.Close();
 			}
 		}
+		/// <summary>konfigurace programu, pokaždé znovu načtená z disku</summary>
+		private static Configuration Konfigurace()
+		{
+			string exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PV2006.exe");
+			// The file is created only if missing and is never deleted here.
+			if (!File.Exists(exe)) File.WriteAllText(exe, "Nemazat!!!");
+			return ConfigurationManager.OpenExeConfiguration(exe);
+		}
+
+		/// <summary>hodnota klíče v konfiguraci programu, null pokud klíč chybí</summary>
+		private static string Hodnota(string klic)
+		{
+			KeyValueConfigurationElement e = Konfigurace().AppSettings.Settings[klic];
+			return e == null ? null : e.Value;
+		}
+
+		/// <summary>odebere z konfigurace zkušební klíče, které v ní po testu zůstaly</summary>
+		private static void Uklid(params string[] klice)
+		{
+			// Only keys that are still present are removed, so a test that already removed
+			// its key does not remove it a second time.
+			foreach (string klic in klice)
+				if (Hodnota(klic) != null) XMLConfig.RemoveKeyFromConfig("", klic);
+		}
+
 			/// <summary>program v samostatném vlákně (Application.Exit ukončí jen jeho smyčku zpráv)</summary>
 		private static void Program(Action<Obsluha, frmMain> prubeh)
 		{
@@ -132,18 +157,66 @@
 		public void KonfiguraceProgramuSeCteJakoVSecurityTest()
 		{
 			XMLConfig.CreateConfigFile("", false);
-			XMLConfig.SetValueInConfig("", "ZkouskaKlic", "hodnota 1", true);
-			// The second value replaces the first, so only "hodnota 2" may be read back.
-			XMLConfig.SetValueInConfig("", "ZkouskaKlic", "hodnota 2", true);
-			string exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PV2006.exe");
-			// The file is created only if missing and is never deleted here.
-			if (!File.Exists(exe)) File.WriteAllText(exe, "Nemazat!!!");
-			Configuration c = ConfigurationManager.OpenExeConfiguration(exe);
-			Assert.Equal("hodnota 2", c.AppSettings.Settings["ZkouskaKlic"].Value);
-			XMLConfig.RemoveKeyFromConfig("", "ZkouskaKlic");
-			// The file is opened again so the removal is read from disk.
-			c = ConfigurationManager.OpenExeConfiguration(exe);
-			Assert.Null(c.AppSettings.Settings["ZkouskaKlic"]);
+			try
+			{
+				XMLConfig.SetValueInConfig("", "ZkouskaKlic", "hodnota 1", true);
+				// The second value replaces the first, so only "hodnota 2" may be read back.
+				XMLConfig.SetValueInConfig("", "ZkouskaKlic", "hodnota 2", true);
+				Assert.Equal("hodnota 2", Hodnota("ZkouskaKlic"));
+				XMLConfig.RemoveKeyFromConfig("", "ZkouskaKlic");
+				// The file is opened again so the removal is read from disk.
+				Assert.Null(Hodnota("ZkouskaKlic"));
+			}
+			// A failed assertion must not leave the key in the user's configuration.
+			finally { Uklid("ZkouskaKlic"); }
+		}
+
+		[Fact]
+		public void OdebraniKliceVKonfiguraciNechaOstatniKlice()
+		{
+			XMLConfig.CreateConfigFile("", false);
+			try
+			{
+				XMLConfig.SetValueInConfig("", "ZkouskaA", "první", true);
+				XMLConfig.SetValueInConfig("", "ZkouskaB", "druhá", true);
+				Assert.Equal("první", Hodnota("ZkouskaA"));
+				Assert.Equal("druhá", Hodnota("ZkouskaB"));
+				XMLConfig.RemoveKeyFromConfig("", "ZkouskaA");
+				// Only the removed key may disappear, the other one keeps its value.
+				Assert.Null(Hodnota("ZkouskaA"));
+				Assert.Equal("druhá", Hodnota("ZkouskaB"));
+			}
+			finally { Uklid("ZkouskaA", "ZkouskaB"); }
+		}
+
+		[Fact]
+		public void KonfiguraceUchovaDiakritikuAZnakyXML()
+		{
+			// The value holds Czech letters and every character that XML has to escape.
+			string hodnota = "Pila Zkouška <řez> & \"dílce\" 'A'";
+			XMLConfig.CreateConfigFile("", false);
+			try
+			{
+				XMLConfig.SetValueInConfig("", "ZkouskaZnaky", hodnota, true);
+				Assert.Equal(hodnota, Hodnota("ZkouskaZnaky"));
+			}
+			finally { Uklid("ZkouskaZnaky"); }
+		}
+
+		[Fact]
+		public void OdebranyKlicLzeVKonfiguraciZnovuNastavit()
+		{
+			XMLConfig.CreateConfigFile("", false);
+			try
+			{
+				XMLConfig.SetValueInConfig("", "ZkouskaKlic", "hodnota 1", true);
+				XMLConfig.RemoveKeyFromConfig("", "ZkouskaKlic");
+				Assert.Null(Hodnota("ZkouskaKlic"));
+				// After the removal the key is stored again and the new value must be read back.
+				XMLConfig.SetValueInConfig("", "ZkouskaKlic", "hodnota 3", true);
+				Assert.Equal("hodnota 3", Hodnota("ZkouskaKlic"));
+			}
+			finally { Uklid("ZkouskaKlic"); }
 		}
 	}
 }
